The test fixture copes badly when one of its child processes misbehaves. A tool that hangs blocks the test run forever, although a two-minute limit is clearly intended. A service that never comes up fails with only a bare HTTP error, and its process and temp folder can be left behind. Tool runs should really be held to two minutes in total and startup to roughly its thirty seconds. Whatever failed should be stopped and cleaned up, with the output in the failure message. Service output may move there from the console. Successful runs must return what they return today.

I start with the tool runs, because that is where a hang is worst. Run begins reading stderr asynchronously, then calls ReadToEnd on stdout, and only afterwards calls WaitForExit with 120,000 milliseconds. ReadToEnd returns when the stream closes, which normally means when the tool exits. So the limit starts counting only once the thing it guards against is mostly over. The assertion after it, with its "did not finish" text, can hardly ever fire for a tool that is really stuck.

Take a tool that prints one line and then waits for an answer that never comes. Under the present lines stdout stays open, ReadToEnd blocks, and the test sits there until someone stops the whole run. Under the new lines both streams are read in the background, WaitForExit returns false after 120 seconds, the process tree is killed, and the assertion fails with the one printed line in its message. That line is often the only clue to how far the tool got.

The existing comment gives a good reason for the asynchronous stderr read: neither pipe may fill up and stall the tool. Reading both streams with ReadToEndAsync keeps that property and frees the calling thread to watch the clock. I could leave stdout synchronous and have a timer kill the process, but that spreads one decision over two threads for no gain. Swapping the order, with WaitForExit before a synchronous read, would be worse, since a talkative tool could then block on a full pipe.

Killing has to come before the results are collected. While the tool lives, its streams stay open and the read tasks stay incomplete, so asking for their results first would bring the hang straight back. I kill the entire process tree, because a child started by the tool could hold the same pipes open. Once they are closed, both tasks complete with whatever had been written, and the assertion can quote it. The service's output goes into the same message, as a stuck tool is quite likely waiting on the service.

For a run that ends normally nothing should change. The returned text is still all of stdout followed by all of stderr, and the exit status still goes through the signed cast, so 255 remains -1 and 253 remains -3. PublishTests relies on both the exit code and the output, so this order matters. The one stricter point is that the two minutes now cover the whole run instead of the time after stdout closes. A tool that legitimately takes longer would fail, which is what the limit seems meant to say.

The startup has a similar gap. The loop checks its thirty-second deadline only when a request has failed, and the HttpClient is created with its default timeout of 100 seconds. A service that accepts the connection but never replies therefore holds the constructor for 100 seconds, not thirty. Giving each request five seconds means the deadline is looked at regularly. A last request may begin around the deadline, so the worst case is about thirty-five seconds, which is close enough. A slow first reply is simply asked for again.

When startup does fail, the exception that escapes says very little. Suppose the service exits at once with code 1, perhaps because another process took the port in the moment between the listener stopping and the service binding. Today the first refused connection finds HasExited true, the filter lets the exception through, and the failure shows an aggregate around a connection error. With the change it says that the service exited with code 1, followed by what the service wrote, and keeps the connection error as the inner exception.

To quote the service I have to redirect its streams, and once they are redirected somebody must keep reading them. The service lives as long as the fixture, so reading to the end is no use here; the line events with BeginOutputReadLine and BeginErrorReadLine fit better. They arrive on pool threads and from two streams, so the shared StringBuilder is locked wherever it is touched. The cost is that the service's lines no longer appear on the console during a run. They show up in the failure message, where they are more useful.

The constructor must also tidy up after itself. xUnit cannot dispose a fixture that it never received, so when the present code throws after the deadline, a live service and the folder under the temp path both stay behind. The new catch clause calls Dispose itself before throwing. The state of the process is read first, because a disposed Process no longer answers questions about its exit code. The filtered clause still comes first, so retrying behaves as before while there is time and the service is running.

Dispose needs a small change for this to work well. At present it kills the service and goes straight on to delete the root, though Kill only requests the end and does not wait for it. The service may still be writing under the data folder, and an IOException from the delete is swallowed, so a leftover folder would go unnoticed. Waiting without a timeout closes that window. It also has a second effect I depend on: that overload returns only after the redirected streams have been read to their end, so the quoted output is complete.

I leave the choice of port as it is. Retrying on a fresh port would be possible, but it would need a way to tell a port clash from any other early exit, and a clear message already makes the rare clash easy to recognise. If starting the dotnet process itself throws, there is no process to end, and that exception already names the problem; only an empty folder remains. I do not want to complicate the cleanup for that.

The publish tests already cover the successful path, and they should pass untouched, including the comparison of exit codes. What deserves pinning down beyond that is a tool that prints something and then sleeps, which must fail after the limit with the printed text, and a service that exits immediately, which must report its exit code and leave no folder. Both would need a way to point the fixture at a misbehaving program, so I would check them by hand first rather than widen the fixture for it.

@@ -2,12 +2,15 @@
  * Starts the Solutions HTTP service as a child dotnet process on a free loopback port, with fixed
  * credentials and a fresh data folder under the temp path, and waits until it answers. MakePackage
  * writes zip packages into the same root, Run executes the .NET Framework tools under mono and
- * collects their output, and Dispose kills the service and tries to remove the root.
+ * collects their output, and Dispose kills the service, waits for its end and tries to remove the
+ * root. A service that does not come up and a tool that does not finish in time are killed, and the
+ * failure message carries what they wrote.
  */
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace OSPTool.Tests;
 
@@ -22,6 +25,9 @@
     public string Host { get; }
 
     private readonly Process service;
+    // What the service wrote, both streams in order of arrival. The lines come in on pool threads,
+    // so every access holds a lock on the builder.
+    private readonly StringBuilder serviceOutput = new();
 
     public SolutionsServiceFixture()
     {
@@ -39,14 +45,26 @@
         var startInfo = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { UseShellExecute = false };
         foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "SolutionsService.dll"), "--urls", "http://" + Host, "--user", "admin", "--password", "secret", "--data", DataDir, "--stepms", "50" })
             startInfo.ArgumentList.Add(arg);
+
+        // The output is collected so that a failure message can carry it. The reading goes on for as
+        // long as the service runs, so its pipes never fill up.
+        startInfo.RedirectStandardOutput = true;
+        startInfo.RedirectStandardError = true;
         service = Process.Start(startInfo)!;
+        service.OutputDataReceived += CollectServiceOutput;
+        service.ErrorDataReceived += CollectServiceOutput;
+        service.BeginOutputReadLine();
+        service.BeginErrorReadLine();
 
-        using var http = new HttpClient();
+        // The deadline is only looked at between requests, so a request that gets no answer is given
+        // up early.
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
         var deadline = DateTime.UtcNow.AddSeconds(30);
         while (true)
         {
             // Retries only while the deadline is ahead and the service is still running; after
-            // that the exception escapes and the fixture fails to start.
+            // that the service is ended and the fixture fails to start, with the service's output
+            // in the message.
             try
             {
                 http.GetAsync("http://" + Host + "/ServiceCenter/Solutions.asmx").Result.EnsureSuccessStatusCode();
@@ -55,6 +73,14 @@
             catch (Exception) when (DateTime.UtcNow < deadline && !service.HasExited)
             {
                 Thread.Sleep(200);
+            }
+            catch (Exception e)
+            {
+                // Nobody disposes a fixture whose constructor throws, so the clean-up is done here.
+                // The state is read first, as a disposed process no longer tells it.
+                string state = service.HasExited ? "exited with code " + service.ExitCode : "was not ready in time";
+                Dispose();
+                throw new InvalidOperationException("The service " + state + "." + DescribeServiceOutput(), e);
             }
         }
     }
@@ -72,7 +98,10 @@
         return path;
     }
 
-    /// <summary>Runs OSPTool.exe or OSPToolCom.exe under mono; returns exit code and output.</summary>
+    /// <summary>
+    /// Runs OSPTool.exe or OSPToolCom.exe under mono; returns exit code and output. A run that takes
+    /// longer than two minutes is killed and fails the test.
+    /// </summary>
     public (int ExitCode, string Output) Run(string exe, params string[] args)
     {
         var startInfo = new ProcessStartInfo("mono") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -80,14 +109,19 @@
         foreach (var arg in args)
             startInfo.ArgumentList.Add(arg);
         using var process = Process.Start(startInfo)!;
-        // stderr is read asynchronously while stdout is read to the end, so neither pipe can fill
-        // up and stall the tool.
+        // Both streams are read asynchronously, so neither pipe can fill up and stall the tool, and
+        // a tool that hangs with its output open still meets the time limit.
+        var stdout = process.StandardOutput.ReadToEndAsync();
         var stderr = process.StandardError.ReadToEndAsync();
-        string stdout = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(120_000), exe + " did not finish");
+        bool finished = process.WaitForExit(120_000);
+        // The kill closes the pipes; without it the reads below would never complete.
+        if (!finished)
+            process.Kill(entireProcessTree: true);
+        string output = stdout.Result + stderr.Result;
+        Assert.True(finished, exe + " did not finish; it wrote:\n" + output + DescribeServiceOutput());
         // The cast turns an 8-bit exit status back into a signed value: 255 becomes -1 and 253
         // becomes -3.
-        return ((sbyte)process.ExitCode, stdout + stderr.Result);
+        return ((sbyte)process.ExitCode, output);
     }
 
     /// <summary>The exe in its project's output folder, built in the same configuration as the tests.</summary>
@@ -103,10 +137,29 @@
         return Path.Combine(dir.FullName, project, "bin", configuration, "net48", exe);
     }
 
+    private void CollectServiceOutput(object sender, DataReceivedEventArgs e)
+    {
+        // A null line marks the end of a stream.
+        if (e.Data == null)
+            return;
+        lock (serviceOutput)
+            serviceOutput.AppendLine(e.Data);
+    }
+
+    /// <summary>The service's output so far, worded as the tail of a failure message.</summary>
+    private string DescribeServiceOutput()
+    {
+        lock (serviceOutput)
+            return serviceOutput.Length == 0 ? "\nThe service wrote nothing." : "\nThe service wrote:\n" + serviceOutput;
+    }
+
     public void Dispose()
     {
         if (!service.HasExited)
-            service.Kill();
+            service.Kill(entireProcessTree: true);
+        // Without a timeout this returns only when the service is gone and its last lines are
+        // collected, so it can no longer write under the root.
+        service.WaitForExit();
         service.Dispose();
         try { Directory.Delete(Root, true); } catch (IOException) { }
     }
